Ctrl+wheel zoom is unusable on precision touchpads and smooth-scrolling mice. They report a gesture as many small wheel deltas, and each one currently counts as a full 0.1 step. A short two-finger swipe therefore jumps straight from 1 to the 2 limit. Zoom should instead follow how far the wheel actually travelled, one step per full notch, while a classic mouse keeps one step per click.

The constructor forwards every Ctrl+wheel event's `e.Delta` to `Change`. `Change` keeps only `Math.Sign(wheelDelta)` and adds 0.1 times that sign to `Value`. A notched mouse sends 120 per click, so this works there. A precision touchpad or a high-resolution wheel sends the same travel as a burst of small deltas, commonly a few units each. Every one of them counts as a whole step.

Take a gesture that a touchpad reports as fifteen events of 8 units, 120 in total. Today that gives fifteen steps: 1 + 1.5 = 2.5, which `Normalize` clamps to 2. With collected deltas the same gesture is exactly one notch and gives 1.1, the same as one click of an ordinary mouse. A single 120 event gives 1.1 under both versions.

The fix is to keep a running sum of wheel deltas in the instance. Whole multiples of `Mouse.MouseWheelDeltaForOneLine` (120) are converted into steps, and the rest is kept for the next event. I considered scaling each delta to a fractional step, such as `Value + wheelDelta / 1200.0`. That does not work because `Normalize` rounds to two decimals: a delta of 4 would add 0.0033, round away, and `Set` would return early, so slow touchpad scrolling would never zoom at all. Counting whole notches avoids that and keeps the 0.1 grid the rounding expects. I use the standard `Mouse.MouseWheelDeltaForOneLine` constant instead of a literal 120. `System.Windows.Input` is already imported.

There are a few edge cases. C# integer division truncates toward zero, so a negative sum works the same way: -250 gives -2 steps and leaves -10. When the direction reverses, I drop the leftover from the old direction. Otherwise a partial upward swipe would cancel part of the first downward notch and feel sluggish. A zero delta returns immediately, and the constructor's handler already filters those out anyway. At the 0.5 or 2 limit, `Set` returns without saving as before, and the leftover never grows beyond one notch because whole notches are always taken out. The handler still sets `e.Handled` for every Ctrl+wheel event, so small deltas that do not yet complete a notch still do not scroll the content. One behaviour does change: a single event that carries several notches, such as 240, now moves two steps (1 to 1.2) instead of one. That matches how far the wheel turned. The doc comment claiming that only the sign counts is now false, so I rewrite it.

The constructor is the only caller of `Change`, and nothing else depends on its one-step-per-call behaviour. The program builds the zoom with just a viewport, content and path, so nothing outside needs to change. A test should cover these cases: fifteen calls with 8 give 1.1; one call with 120 gives 1.1; 240 gives 1.2; 100 followed by -30 produces no step and leaves nothing pending in the up direction; and repeated 120s stop at 2.

@@ -22,6 +22,8 @@
     private readonly FrameworkElement viewport;
     private readonly string? path;
     private readonly ScaleTransform transform = new ScaleTransform(1, 1);
+    // Wheel travel that has not yet added up to a full notch, signed by its direction.
+    private int wheelPending;
 
     internal double Value { get; private set; } = 1;
 
@@ -61,9 +63,21 @@
     }
 
     /// <summary>
-    /// Only the sign of the delta counts, so each wheel event moves the factor by exactly 0.1.
+    /// Collects wheel deltas and moves the factor by 0.1 for every full notch
+    /// (Mouse.MouseWheelDeltaForOneLine units). A notched mouse sends whole notches, so each click
+    /// is one step; touchpads and smooth wheels send many small deltas, which add up instead of
+    /// each counting as a full step. Reversing direction drops what was collected before.
     /// </summary>
-    internal void Change(int wheelDelta) => Set(Value + Math.Sign(wheelDelta) * .1);
+    internal void Change(int wheelDelta)
+    {
+        if (wheelDelta == 0) return;
+        if (Math.Sign(wheelDelta) != Math.Sign(wheelPending)) wheelPending = 0;
+        wheelPending += wheelDelta;
+        int steps = wheelPending / Mouse.MouseWheelDeltaForOneLine;
+        if (steps == 0) return;
+        wheelPending -= steps * Mouse.MouseWheelDeltaForOneLine;
+        Set(Value + steps * .1);
+    }
 
     internal void Set(double value)
     {
